The rule that decides when an accounting period is frozen is written out twice in the coordinated period closing migration, once in the trigger guarding journals and once in the trigger guarding journal lines. A correction made to one copy can easily miss the other, and journals and their lines would then disagree about what may be posted. State the rule, its locking and its error once for both guards. The SQL sent to the database must stay exactly as it is today, so existing and new installations remain identical.

The two guards are the same trigger with different row sources. Both start from the union of inserted and deleted rows, join dbo.AccountingPeriods with HOLDLOCK on tenant and on the date of OccurredAt, test the status, and throw 51430 with the same sentence. The only real differences are the trigger name, the table it sits on, and how the affected journals are found. The journal guard reads tenant and date straight from its rows, while the line guard has to go through dbo.FinancialJournals to get them.

The trouble is that the part that matters most is the part that is copied. The status test with its replay exception is a long expression, and the period join carries both the date conversion and the lock hint. If someone adjusts the replay condition in one copy and forgets the other, a replay session could write a journal into a Closing period and then be refused its lines, or the reverse. Nothing in either statement would reveal the mismatch, and the comment explaining the lock and the session value stands only above the journal guard.

I want one private method that returns the whole trigger text and takes the three things that vary: trigger name, table name and the source of touched journals. The contract for the source is small. It has to expose an alias j carrying ClientTenantId and OccurredAt, because the shared period join reads those two columns. The journal guard passes its union directly as j. The line guard passes its union as l followed by the join to the parent journal, which supplies j. The notes on HOLDLOCK and SESSION_CONTEXT move next to the shared text, since that is where they now apply.

I considered putting the status test into a database function that both triggers call. That would remove the duplication inside SQL Server as well, but it adds an object to the schema and changes the definition of both triggers, which is too much for a tidy-up of a migration. Pulling only the WHERE clause into a constant is lighter, yet it leaves the join, the lock hint, the error number and the message in two copies. Composing the full statement in C# covers all of it and leaves nothing new in the database.

Because this is a migration, the text it sends has to stay put. Some databases may already have run it, and those will not run it again, so any difference would split old installations from new ones. I therefore keep the line breaks and the single leading spaces of the SQL, including the break before the join to dbo.FinancialJournals. The statement contains no braces, so an interpolated verbatim string needs no escaping. Each guard still goes out through its own Sql call with false as the second argument, which also keeps each CREATE OR ALTER TRIGGER in a separate command.

Two inputs show that behaviour holds. Take a line inserted under a journal whose date falls in a Closing period. With OutletFinancialReplay set to 1, the conversion gives 1, the comparison with 1 is false, and the write passes. With the value set to the text yes, TRY_CONVERT gives null, ISNULL turns that into 0, and the trigger throws 51430. Both outcomes are the same under the present lines and the new ones, and a Closed period refuses the write whatever the session holds.

A test should pin the text first: run Up against a MigrationBuilder, collect the SQL operations, and compare the two trigger statements with the present ones character for character. Against a real SQL Server it is worth checking both tables with a Closed period, a Closing period without replay and a Closing period with replay, plus a journal whose date is moved out of a frozen period, since that case depends on the deleted rows being part of the source each guard hands over.

@@ -2,7 +2,8 @@
  * Adds coordinated period closing. A period can point at a close operation, each hub taking part
  * records its checkpoints and acknowledgement, and one fence row per operation holds the frozen
  * checkpoints. Triggers then reject journal and line changes in a Closed period, or in a Closing
- * period unless the session is marked as outlet financial replay.
+ * period unless the session is marked as outlet financial replay. Both triggers are built from one
+ * template, so journals and their lines always follow the same rule.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -32,28 +33,28 @@
 EXEC(N'ALTER SECURITY POLICY Security.TenantFoundationPolicy ADD FILTER PREDICATE Security.fn_TenantAccess(ClientTenantId) ON dbo.OutletPeriodCloseFences');
 EXEC(N'ALTER SECURITY POLICY Security.TenantFoundationPolicy ADD BLOCK PREDICATE Security.fn_TenantAccess(ClientTenantId) ON dbo.OutletPeriodCloseFences AFTER INSERT');", false);
         // Both inserted and deleted rows are checked, so moving a journal out of a frozen period
-        // fails just as posting into one does. HOLDLOCK keeps the matched period rows locked until
-        // the transaction ends. A SESSION_CONTEXT value of 1 lets replay write into a Closing
-        // period; an absent or non-numeric value counts as 0 and the write fails with 51430.
-        m.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_Finance_PeriodJournalGuard ON dbo.FinancialJournals AFTER INSERT,UPDATE,DELETE AS
+        // fails just as posting into one does.
+        m.Sql(PeriodGuard("trg_Finance_PeriodJournalGuard", "FinancialJournals",
+            "(SELECT ClientTenantId,OccurredAt FROM inserted UNION SELECT ClientTenantId,OccurredAt FROM deleted) j"), false);
+        // Lines carry no date or tenant, so the period is found through the parent journal's
+        // tenant and OccurredAt.
+        m.Sql(PeriodGuard("trg_Finance_PeriodLineGuard", "FinancialJournalLines",
+            @"(SELECT FinancialJournalId FROM inserted UNION SELECT FinancialJournalId FROM deleted) l
+ JOIN dbo.FinancialJournals j ON j.Id=l.FinancialJournalId"), false);
+    }
+    protected override void Down(MigrationBuilder m) => throw new NotSupportedException("Retain closing participants and frozen checkpoints.");
+
+    // Builds the trigger that rejects changes in a frozen period. touchedJournals is the row source
+    // and must expose alias j with ClientTenantId and OccurredAt. HOLDLOCK keeps the matched period
+    // rows locked until the transaction ends. A SESSION_CONTEXT value of 1 lets replay write into a
+    // Closing period; an absent or non-numeric value counts as 0 and the write fails with 51430.
+    private static string PeriodGuard(string trigger, string table, string touchedJournals) =>
+        $@"CREATE OR ALTER TRIGGER dbo.{trigger} ON dbo.{table} AFTER INSERT,UPDATE,DELETE AS
 BEGIN
  SET NOCOUNT ON;
- IF EXISTS(SELECT 1 FROM (SELECT ClientTenantId,OccurredAt FROM inserted UNION SELECT ClientTenantId,OccurredAt FROM deleted) j
+ IF EXISTS(SELECT 1 FROM {touchedJournals}
  JOIN dbo.AccountingPeriods p WITH(HOLDLOCK) ON p.ClientTenantId=j.ClientTenantId AND CONVERT(date,j.OccurredAt) BETWEEN p.StartDate AND p.EndDate
  WHERE p.Status=N'Closed' OR (p.Status=N'Closing' AND ISNULL(TRY_CONVERT(int,SESSION_CONTEXT(N'OutletFinancialReplay')),0)<>1))
  THROW 51430,'This accounting period is frozen or closed. Post in an open period or cancel closing through Cloud.',1;
-END;", false);
-        // Lines carry no date or tenant, so the period is found through the parent journal's
-        // tenant and OccurredAt.
-        m.Sql(@"CREATE OR ALTER TRIGGER dbo.trg_Finance_PeriodLineGuard ON dbo.FinancialJournalLines AFTER INSERT,UPDATE,DELETE AS
-BEGIN
- SET NOCOUNT ON;
- IF EXISTS(SELECT 1 FROM (SELECT FinancialJournalId FROM inserted UNION SELECT FinancialJournalId FROM deleted) l
- JOIN dbo.FinancialJournals j ON j.Id=l.FinancialJournalId
- JOIN dbo.AccountingPeriods p WITH(HOLDLOCK) ON p.ClientTenantId=j.ClientTenantId AND CONVERT(date,j.OccurredAt) BETWEEN p.StartDate AND p.EndDate
- WHERE p.Status=N'Closed' OR (p.Status=N'Closing' AND ISNULL(TRY_CONVERT(int,SESSION_CONTEXT(N'OutletFinancialReplay')),0)<>1))
- THROW 51430,'This accounting period is frozen or closed. Post in an open period or cancel closing through Cloud.',1;
-END;", false);
-    }
-    protected override void Down(MigrationBuilder m) => throw new NotSupportedException("Retain closing participants and frozen checkpoints.");
+END;";
 }
